CreateLuaProtocol quietly accepts type codes that are not real codes. A script passing 12.7 gets a protocol of type 12, and a number too large for an int, or NaN, turns into an arbitrary code. The script then works with the wrong protocol and nothing points to the mistake. Such values should raise a Lua error naming the rejected number, while whole-number codes in int range keep working.

CreateLuaProtocol checks that exactly one argument arrived, reads it with GetNumber and casts the result straight to int. The comment above the cast even states the consequence: 12.7 requests type 12. Lua scripts commonly compute numbers as floating point, so a slip in a script, such as a division that does not come out even, lands on a neighbouring type code instead of failing. The result is pushed as a normal object, so the script carries on with a protocol it never asked for, and any trouble appears later, far from the bad call.

Fractions are the visible half; range is the other. In C#'s default unchecked context, casting a floating-point value outside int range, or NaN, gives an unspecified int. For 4294967308, which is 2^32 + 12, the present cast may produce a different code depending on the runtime, and none of the possible answers is what the script wrote. I want both halves handled by one rule: the number must be exactly representable as an int, or the call fails.

I considered rounding instead of truncating, but that only moves the guess: 12.7 would become 13, still a type nobody requested. Casting first and comparing the int with the original number is shorter, yet it leans on that unspecified conversion. So I keep the value as a double, check it against int.MinValue and int.MaxValue, then compare it with Math.Floor, and cast only once both checks pass. NaN needs no case of its own, because it compares false with the bounds and so counts as out of range. The infinities fall outside the bounds as well.

With the new lines, 12 is in range and equals its floor, so protoType is 12 exactly as before. 12.7 is in range but its floor is 12, so the script gets an error ending in "got 12.7". Negative whole numbers such as -1 still pass through, since deciding which codes exist is LuaProtocol's business rather than the binding's; -0.5, which truncates to 0 today, is refused. The message uses the invariant culture and the round-trip format, so the decimal separator does not follow the machine's locale and a value a hair above 12 is not printed as plain 12. That needs System.Globalization. I return 0 right after luaL_error, so the lookup is never reached with a rejected code.

The header comment should state the stricter rule, and the truncation comment has to go because it becomes false. LuaBinder only calls Register, so it is unaffected. Scripts that relied on truncation will now fail, so calls that compute their code probably deserve a look. A test should pin 12 and both int limits as accepted, and 12.7, -0.5, 2147483648 and NaN as raising the error without creating a protocol.

@@ -1,11 +1,12 @@
 /*
  * Binds LuaProtocol into a Lua state with Protocol as its Lua base type. Scripts obtain instances
  * either through New, which needs a ConfProtocol, or through CreateLuaProtocol, which takes a
- * numeric type code and may reuse a pooled instance. SetData passes a Lua string buffer's bytes
- * into the protocol's stream; marshal, unmarshal and AppendTo push back whatever LuaProtocol
- * returns for the given argument.
+ * numeric type code, raises a Lua error unless that code is a whole number in int range, and may
+ * reuse a pooled instance. SetData passes a Lua string buffer's bytes into the protocol's stream;
+ * marshal, unmarshal and AppendTo push back whatever LuaProtocol returns for the given argument.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using LuaInterface;
 using LANRAREL.Common;
@@ -75,10 +76,24 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int CreateLuaProtocol(IntPtr L)
 	{
-		// Exactly one argument; CreateLuaProtocol(12.7), for example, requests type 12 after
-		// truncation.
+		// Exactly one argument, a whole number in int range. CreateLuaProtocol(12.7), for example,
+		// raises an error instead of picking type 12.
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		int protoType = (int)LuaScriptMgr.GetNumber(L, 1);
+		double number = LuaScriptMgr.GetNumber(L, 1);
+
+		// The range is checked before the cast, because casting an out-of-range double gives an
+		// unspecified int. NaN compares false and so counts as out of range.
+		bool inRange = number >= int.MinValue && number <= int.MaxValue;
+		if (!inRange || number != Math.Floor(number))
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"invalid type code for method: LANRAREL.IO.LuaProtocol.CreateLuaProtocol, whole number in int range expected, got {0:R}",
+				number);
+			LuaDLL.luaL_error(L, message);
+			return 0;
+		}
+
+		int protoType = (int)number;
 		LuaProtocol result = LuaProtocol.CreateLuaProtocol(protoType);
 		LuaScriptMgr.PushObject(L, result);
 		return 1;
